The connector list is only loaded when its screen opens. After a connector with reception error history is hidden, its row stays in the grid as if nothing had happened. The synchronisation window also leaves the list open with old rows. Users need to bring the list up to date without closing it.

Please offer a refresh that the view can bind to as ActualiserListeConnecteurCommand, and have the list reload by itself once a connector's visibility has been changed successfully. A reload should keep the selected connector when it is still listed, otherwise select the first row, and should respect the current sort.

The rows in this grid come from one place, ChargerConnecteur, and the load event handler is its caller. It asks IConnecteurService for the connectors, hands them to CurrentEntities.LoadFrom, adds a sort on "Connecteur.Code" and moves to the first row. That suits a screen that is filled once and then closed, but nothing lets the user ask for a second load while the window stays open.

Two situations make that gap matter. The first is hiding a connector that has reception error history. On Yes, the command calls ModifierVisibiliteListeConnecteur and passes the result to CheckBusinessResult, and then it stops. The comment there even says that the row is not removed from the grid. The user confirms an action and sees no effect, which invites a second attempt on the same row.

The second is synchronisation. That command shows the synchronisation form and deliberately leaves the list open. Whatever the synchronisation changes on the server, the rows behind it remain those of the first load. I do not want to close the list there, because having both windows side by side looks intended.

For hiding, I could remove the current row locally after a successful call. I prefer to ask the service again. The method name speaks of modifying visibility, and the screen should not decide on its own whether the connector still belongs in the list. If the service stops returning it, the row goes; if the service still returns it, the row stays and that is the truth of the data. The same reload then serves the manual refresh, so there is one path to maintain.

For synchronisation, I considered reloading as soon as the form is shown. That would be too early: Show is probably non-modal, and the work is started from that form later. A command the user triggers when ready is more honest than a reload at a guessed moment. So the module gets ActualiserListeConnecteurCommand, built like its neighbours with a static property and a handler that reaches the module through e.EntityView. A button bound to that name still has to be placed in the view.

Calling ChargerConnecteur twice exposes two assumptions in it. The first is the sort. Each call adds a SortDescription, so a second load would append the same "Connecteur.Code" entry again. If the user had meanwhile sorted on another column, it would also tack the code on behind that choice. I therefore add the default sort on the first successful load only and remember that in a private field. I choose a field over testing whether the sort collection is empty, because the first load then adds the sort unconditionally, exactly as it does now.

The second assumption is the selection. MoveCurrentToFirst is right for a fresh screen but irritating on a refresh: someone working on the twentieth connector would be thrown back to the top. The objects themselves cannot be kept, since each load wraps the service data in new ConnecteurUIListe instances. The stable thing is the Id, so I read it before the service call and look for the same Id among the new rows after loading.

To move to a particular row I go through ICollectionView, which lives in System.ComponentModel next to the SortDescription already used here. CurrentItems behaves like such a view, with its sort descriptions and current item, but I have not confirmed that its type implements the interface. For that reason I use an as conversion and fall back to MoveCurrentToFirst when it yields null. MoveCurrentTo returns false when the item is not in the view, and that case takes the same fallback, so the worst outcome is today's selection.

On the first load there is no earlier selection to read. The list control tests Module.CurrentItems for null before touching its current item, so I treat a null collection as possible and return Guid.Empty in that case, as well as when there is no current row or no ConnecteurListe behind it. An empty Id never takes part in the search; otherwise a row with an empty Id could be picked by accident.

Take an example with codes A, B and C, where B is selected and has reception error history. Today, after Delete and Yes, the service call succeeds and the grid still shows A, B and C with B current. With the new behaviour the list is loaded again; if the service returns only A and C, the search for B's Id finds nothing and A becomes current. If the service still returned B, B would be current again.

For a manual refresh, take the same three rows with C selected and a new connector D created by a synchronisation. Today the grid keeps showing three rows until the screen is reopened. With the command, the service returns four, C's Id is found among the new wrappers, and C remains selected while D appears. If the user has reversed the sort beforehand, the load adds no further sort description on top of it.

Failures need to stay quiet in the right way. When the visibility change fails, CheckBusinessResult returns false and I skip the reload, since nothing has changed worth fetching. When the load itself fails or returns no value, the existing condition means neither LoadFrom nor the selection step runs, so the rows already in the grid stay. Answering No to the hide question still changes nothing and triggers no load.

One point remains to be checked in the framework: that LoadFrom replaces the collection's content and does not append to it. The existing remark in ChargerConnecteur, that the grid keeps what it held when nothing is loaded, suggests replacement, and the name points the same way. If it appended, a refresh would double the rows, so this is the first thing to verify on screen. The control's own calls, setting IParamListeConnecteur and calling DupliquerModifierConnecteur, keep their signatures and are not concerned.

Tests with a stubbed IConnecteurService should pin down the first load selecting the first row with one sort description, and a second load still having one. They should also cover a refresh that keeps the selected Id, a refresh in which that Id has vanished, and a successful hide asking for the list again while a failed one does not. The comments that describe the single load, the open synchronisation window and the row left in place also have to change, because they would otherwise contradict the code.

@@ -5,7 +5,9 @@
  * Excel commands go through IParamListeConnecteur, which must be attached from outside; while it
  * is null they do nothing. Add, duplicate and modify open the connector edit form and then close
  * this list. Delete first asks the service whether reception error history exists, and either
- * changes the connector's visibility or deletes it.
+ * changes the connector's visibility and reloads the list, or deletes it. The refresh command
+ * reloads the list on demand. A reload keeps the selected connector when the service still
+ * returns it, and leaves the current sort as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,12 @@
             }
         }
 
+        /// <summary>
+        /// True once the default sort has been added. Later loads then leave the sort alone, so
+        /// that it is neither added twice nor mixed with a sort chosen by the user.
+        /// </summary>
+        private bool _triParDefautApplique;
+
         public SaisieParamListeConnecteurModule()
             : base(Lanlavik.Windows.Data.UIModuleBaseOptions.NotNotifyEditing)
         {
@@ -77,8 +85,44 @@
             ChargerConnecteur();
         }
 
+        /// <summary>
+        /// Returns the Id of the selected connector, or Guid.Empty when there is none, as on the
+        /// first load.
+        /// </summary>
+        private Guid LireIdConnecteurSelectionne()
+        {
+            if (this.CurrentItems == null || this.CurrentItems.CurrentItem == null || this.CurrentItems.CurrentItem.ConnecteurListe == null)
+            {
+                return Guid.Empty;
+            }
+            return this.CurrentItems.CurrentItem.ConnecteurListe.Id;
+        }
+
+        /// <summary>
+        /// Selects the row that carries the given Id among the rows just loaded, or the first row
+        /// when the Id is empty or no longer in the list.
+        /// </summary>
+        private void SelectionnerConnecteur(List<ConnecteurUIListe> connecteurs, Guid idConnecteur)
+        {
+            ConnecteurUIListe connecteurASelectionner = null;
+            if (!GuidHelper.IsNullOrEmpty(idConnecteur))
+            {
+                connecteurASelectionner = connecteurs.Find(c => c.ConnecteurListe != null && c.ConnecteurListe.Id == idConnecteur);
+            }
+
+            ICollectionView vue = this.CurrentItems as ICollectionView;
+            // MoveCurrentTo returns false when the row is not in the view.
+            if (connecteurASelectionner == null || vue == null || !vue.MoveCurrentTo(connecteurASelectionner))
+            {
+                CurrentItems.MoveCurrentToFirst();
+            }
+        }
+
         private void ChargerConnecteur()
         {
+            // The Id is read before loading, because every load creates new ConnecteurUIListe
+            // instances and the selected row itself cannot be found again.
+            Guid idConnecteurSelectionne = LireIdConnecteurSelectionne();
             BusinessResult<List<ConnecteurListe>> br = ServiceProviderHelper<IConnecteurService>.Instance.ChargerConnecteurListes();
             List<ConnecteurUIListe> connecteurs = new List<ConnecteurUIListe>();
             // When CheckBusinessResult returns false or the value is null, nothing is loaded,
@@ -91,11 +135,16 @@
                     connecteurs.Add(connecteurUI);
                 }
                 this.CurrentEntities.LoadFrom(connecteurs);
-                // The sort is added after the rows are loaded, and MoveCurrentToFirst then selects
-                // the first row in sorted order. That row is the current item used by the
-                // duplicate, modify and delete commands.
-                CurrentItems.SortDescriptions.Add(new SortDescription("Connecteur.Code", ListSortDirection.Ascending));
-                CurrentItems.MoveCurrentToFirst();
+                // The default sort is added once, after the rows of the first load.
+                if (!_triParDefautApplique)
+                {
+                    CurrentItems.SortDescriptions.Add(new SortDescription("Connecteur.Code", ListSortDirection.Ascending));
+                    _triParDefautApplique = true;
+                }
+                // The selection comes after the sort, so that the first row is the first in sorted
+                // order. The selected row is the current item used by the duplicate, modify and
+                // delete commands.
+                SelectionnerConnecteur(connecteurs, idConnecteurSelectionne);
             }
         }
 
@@ -103,6 +152,24 @@
         {
             // Duplicate, modify and delete call this when the grid has no current row.
             Lanlavik.Windows.DialogBox.Warning(Lanlavik.ApplicationResources.Instance.GetString(BusinessErrorResGestionCom.Connecteur.ActionSansConnecteurSelectionne));
+        }
+
+        public ViewCommand ActualiserListeConnecteurCommand
+        {
+            get { return GetValue<Lanlavik.Windows.Input.ViewCommand>(ActualiserListeConnecteurCommandProperty); }
+        }
+
+        /// <summary>
+        /// Reloads the list from the service while the window stays open, for instance after a
+        /// synchronisation.
+        /// </summary>
+        public static readonly ViewCommandProperty<SaisieParamListeConnecteurModule> ActualiserListeConnecteurCommandProperty =
+            new ViewCommandProperty<SaisieParamListeConnecteurModule>("ActualiserListeConnecteurCommand", ActualiserListeConnecteurCommandProperty_Execute);
+
+        private static void ActualiserListeConnecteurCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<SaisieParamListeConnecteurModule> e)
+        {
+            // When the load fails, the grid keeps the rows it already shows.
+            e.EntityView.ChargerConnecteur();
         }
 
         public ViewCommand ImprimerCommand
@@ -185,7 +252,9 @@
         private static void SynchroConnecteurCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<SaisieParamListeConnecteurModule> e)
         {
             // Unlike the add, duplicate and modify commands, this opens the synchronisation form
-            // and leaves the list window open.
+            // and leaves the list window open. The list is not reloaded here, since the
+            // synchronisation is only started from that form; ActualiserListeConnecteurCommand
+            // brings the list up to date afterwards.
             Lanlavik.Windows.UIFormProxy<SaisieSynchroListeConnecteurFormProxy>.Instance.Show();
         }
 
@@ -301,12 +370,16 @@
                             {
                                 // Answering No leaves everything unchanged. On Yes the service
                                 // changes the connector's visibility and any failure is reported
-                                // through CheckBusinessResult. The row is not removed from the
-                                // grid here.
+                                // through CheckBusinessResult.
                                 if (Lanlavik.Windows.DialogBox.ShowMessage(Lanlavik.ApplicationResources.Instance.GetString(BusinessErrorResGestionCom.Connecteur.ActionAvecReceptionConnecteur), System.Windows.MessageBoxButton.YesNo) == System.Windows.MessageBoxResult.Yes)
                                 {
                                     BusinessResult rslt = ServiceProviderHelper<IConnecteurService>.Instance.ModifierVisibiliteListeConnecteur(idConnecteur);
-                                    e.EntityView.CheckBusinessResult(rslt);
+                                    // The list is reloaded rather than the row removed, so that
+                                    // the service decides whether the connector is still listed.
+                                    if (e.EntityView.CheckBusinessResult(rslt))
+                                    {
+                                        e.EntityView.ChargerConnecteur();
+                                    }
                                 }
 
                             }
